The calorie statistics test only checks a Monday week start, so grouping by any other first day of the week goes untested. The test should also cover a Sunday start and a week start that falls on today, so week boundaries are checked beyond the one configuration.

KcalStatsBestDayAndWeek calls KcalStats.Compute with DayOfWeek.Monday hard-coded. It asserts that the best week starts on 2 March with 550 kcal and that the current week totals 350. Compute takes the week start as a parameter, and users in other regions will pick Sunday or another day. Yet no test shows that the weeks move with that choice. A mistake that always snapped to Monday, or that put today in the wrong week, would pass the current test.

I will turn the fact into a theory over the week start. The inputs stay the same: the four entries, the extra 50 and Wednesday 18 March as now. Only the best week's start date and the current week's total depend on the week start, so those become parameters. The best day, today, the best week's 550 and the session count stay as fixed assertions for every case. DateTime cannot be used in an attribute argument, so I pass the month and day as ints and build the date inside the test. That fits how the test already writes its dates. A separate copied test method for each week start would repeat all the setup for no gain.

I chose the cases so that each one teaches something. Monday keeps today's expectations: the best week starts 2 March, and the week is 200 + 100 + 50 = 350. With Sunday, the 2 and 3 March entries fall in the week from 1 March, still 550, and the week from 15 March holds the 17th and 18th, so it is again 350. Wednesday is the edge case because now is itself the first day of the week. The current week then begins on 18 March and holds only today's 100 plus the 50, which gives 150. The 17 March entry moves back to the week from 11 March. The 2 and 3 March entries fall in the week from 25 February, so the best week stays at 550 but its start date changes. This probably matches how Compute snaps each date back to the most recent week-start day on or before it.

The explanatory comments change to describe the week start as a parameter and to give the totals for each case. No other test is affected.

@@ -46,11 +46,15 @@
             Assert.True(WheelBases.All.Last().IsCustom);
         }
 
-        [Fact]
-        public void KcalStatsBestDayAndWeek()
+        [Theory]
+        [InlineData(DayOfWeek.Monday, 3, 2, 350)]
+        [InlineData(DayOfWeek.Sunday, 3, 1, 350)]
+        [InlineData(DayOfWeek.Wednesday, 2, 25, 150)]
+        public void KcalStatsBestDayAndWeek(DayOfWeek weekStart, int bestWeekMonth, int bestWeekDay, int expectedWeek)
         {
-            // With Monday as the week start, the first two entries fall in one week (300 + 250 =
-            // 550) and the last two fall in now's week.
+            // With a Monday or Sunday week start, the first two entries fall in one week (300 +
+            // 250 = 550) and the last two fall in now's week. With a Wednesday start, now begins
+            // its own week, so the 17th belongs to the week before and only the 18th counts.
             var now = new DateTime(2026, 3, 18, 12, 0, 0);   // a Wednesday
             var entries = new List<KcalEntry>
             {
@@ -60,16 +64,17 @@
                 new KcalEntry { StartLocal = new DateTime(2026, 3, 18, 9, 0, 0), Kcal = 100 },
             };
             // The 50 is added on top of the stored entries for today and the current week: today
-            // is 100 + 50 = 150 and the week is 200 + 100 + 50 = 350. Sessions still counts only
-            // the four entries, and the earlier week's 550 stays the best week.
-            KcalStats s = KcalStats.Compute(entries, 50, now, DayOfWeek.Monday);
+            // is 100 + 50 = 150 and the week is 200 + 100 + 50 = 350 (or 100 + 50 = 150 when the
+            // week starts today). Sessions still counts only the four entries, and the earlier
+            // week's 550 stays the best week.
+            KcalStats s = KcalStats.Compute(entries, 50, now, weekStart);
 
             Assert.Equal(new DateTime(2026, 3, 2), s.BestDay.Start);
             Assert.Equal(300, s.BestDay.Value);
-            Assert.Equal(new DateTime(2026, 3, 2), s.BestWeek.Start);
+            Assert.Equal(new DateTime(2026, bestWeekMonth, bestWeekDay), s.BestWeek.Start);
             Assert.Equal(550, s.BestWeek.Value);
             Assert.Equal(150, s.Today);
-            Assert.Equal(350, s.Week);
+            Assert.Equal(expectedWeek, s.Week);
             Assert.Equal(4, s.Sessions);
         }
 
